Closing the PCB direction dialog copies the user's check marks back into the source data, but nothing tells the window whether that altered anything. A session where the user only looked at the list cannot be told apart from one where they ticked entries off, so the caller can neither mark the document as modified accurately nor decide whether to ask about unsaved marks.

Please let the view model say, without touching the source, whether its marks differ from it, and have the existing write-back report whether it changed anything. What gets written must stay the same.

The write-back path is a set of `Update` methods, one on each of the three node classes and one on the view model, and all of them return `void`. Each node copies `MustBeChecked` and `Checked` into its source entry and stops there. The old value of the source is overwritten without anyone looking at it, so the one moment at which a change could be noticed passes silently.

The dialog window calls `LoadView` to build the view model and later calls `viewModel.Update(viewData)` as a plain statement. With nothing coming back, it has only two choices: assume every session modified the data, or compare the lists itself. The second would mean repeating outside this class the knowledge of which fields are written and how entries are paired, and that copy would drift from the real one sooner or later.

Two questions need answers. The first comes before writing: do the marks in the dialog differ from the source? A window needs this when the user cancels and it wants to decide whether to ask. The second comes after writing: did the write-back alter anything? That is what decides whether the document becomes modified. They share one comparison, so I want that comparison to exist once per node type and serve both.

I put a `DiffersFrom` method on each node class, next to its `Update`. It compares exactly the two flags that `Update` assigns and nothing else. Comparing `Content`, `Reference`, `NetName` or `Color` would be wrong here: those never go back to the source, so a difference in them could be reported for ever and no write-back would clear it. `IsVisibleBaloon` is the same case on the component node, since it belongs to the view alone.

The node's `Update` then calls `DiffersFrom` first, keeps the answer, performs the two assignments as today and returns the answer. The order matters. After the assignments the node and its entry agree, so asking afterwards would always give false.

I considered skipping the assignments when nothing differs. It looks tidy, but it would alter what the source objects experience: today both setters run on every write-back, and whether anything in the data classes depends on that still has to be checked. Leaving the assignments unconditional means the new result is pure information and the written data is the same as before.

Another route would be a modified flag on the view model, raised from the property hooks whenever a node changes. I decide against it for two reasons. Filling a node goes through the same setters as a user's click, so the flag would need suppressing during loading. It would also stay raised when a user ticks an entry and then unticks it, although the result equals the source. Comparing values has neither problem and adds no state that would have to be kept out of the serialized form.

Take a component entry whose source has `MustBeChecked` true and `Checked` false, and a user who ticks it. Today `Update` sets `Checked` to true on the source and returns nothing. With the new lines `DiffersFrom` gives true beforehand, since `src.Checked` is false and the node holds true. `Update` writes the same two values and returns true. A second `Update` straight after finds both flags equal and returns false.

Now take the same entry when the user ticks it and unticks it again. Both sides hold true and false for the two flags, so `DiffersFrom` gives false. `Update` still assigns both, to the values already there, and returns false. Today this case and the previous one look identical from outside.

On the view model, `Update` collects the node results in a local `changed` with `|=`. That operator is chosen deliberately: on `bool` it always evaluates its right-hand side. Writing `changed = changed || pairComponent.Type2.Update(...)` would stop calling `Update` after the first changed entry, and every later mark would be lost. The shorter-looking form would therefore turn a reporting feature into data loss.

The view model's own `DiffersFrom` has no side effect on the source to protect, so it can return true at the first differing pair. It walks components, nets and others through `ZipAll` and only considers a pair when both sides are present, which is the rule the comment on `Update` states. An entry without a partner is never written, so counting it as a difference would promise a change that the write-back then does not make. A null source yields false from both methods, in line with `Update` doing nothing in that case.

Turning `void` into `bool` on `Update` is compatible with the way the window uses it, because a call statement may ignore the result. The code around it has to be compiled again together with this class, which a normal build of the program does anyway. The new members are methods, not properties, so they carry no `DataMember` and the serialized shape of these contracts is not affected.

Some comments have to move along with the behaviour. The one on the view model's `Update` says that a null source returns without any change, which should now also name the result. The header describes what `Update` does and should mention the report and the comparison that does not write. The node comments should say that both flags are always assigned, because the new return value could otherwise suggest that the write is conditional.

A test should load a view from a source with at least two entries in each list and expect false from `DiffersFrom` at once. It should then flip `Checked` on one node per list in turn, and `MustBeChecked` likewise, expecting true each time with the source still untouched. The most valuable case flips two entries in the same list and one in a later list, calls `Update` once, and checks that it returns true and that all three marks reached the source, since that pins the non-short-circuiting collection. A closing check that `DiffersFrom` is false afterwards, and that changing only `IsVisibleBaloon` or `Color` reports nothing, covers the choice of fields.

@@ -2,7 +2,8 @@
  * View models for a PCB direction dialog. LoadView copies a PCBDirection's component, net and
  * other entries into three observable collections of node models and makes each node a child of
  * the view model. Update later pairs the source lists with those collections through ZipAll and
- * writes only the Checked and MustBeChecked flags back to the source entries. Every property
+ * writes only the Checked and MustBeChecked flags back to the source entries and reports whether
+ * any of them changed; DiffersFrom makes the same comparison without writing. Every property
  * setter calls the before-hook and after-hook only when the new value differs from the stored one.
  */
 using System;
@@ -118,12 +119,28 @@
 
         /// <summary>
         /// Only the two user-editable flags go back to the source; Reference and Content in dst
-        /// keep their values.
-        /// </summary>
-        public void Update(PCBDirectionComponent dst)
-        {
+        /// keep their values. Both flags are always assigned; the result is true when at least one
+        /// of them held another value before.
+        /// </summary>
+        public bool Update(PCBDirectionComponent dst)
+        {
+            // Compared before the assignments, because afterwards both sides are equal.
+            bool changed = DiffersFrom(dst);
+
             dst.MustBeChecked = this.MustBeChecked;
             dst.Checked = this.Checked;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares exactly the flags that Update writes. Reference, Content and IsVisibleBaloon
+        /// are left out because they never go back to the source.
+        /// </summary>
+        public bool DiffersFrom(PCBDirectionComponent src)
+        {
+            return src.MustBeChecked != this.MustBeChecked
+                || src.Checked != this.Checked;
         }
 
         [DataMember]
@@ -188,12 +205,27 @@
         }
 
         /// <summary>
-        /// Same write-back as the component node: only MustBeChecked and Checked.
-        /// </summary>
-        public void Update(PCBDirectionNet dst)
-        {
+        /// Same write-back as the component node: only MustBeChecked and Checked, always assigned,
+        /// with true as the result when at least one of them held another value before.
+        /// </summary>
+        public bool Update(PCBDirectionNet dst)
+        {
+            bool changed = DiffersFrom(dst);
+
             dst.MustBeChecked = this.MustBeChecked;
             dst.Checked = this.Checked;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares exactly the flags that Update writes; a different NetName, Color or Content
+        /// does not count.
+        /// </summary>
+        public bool DiffersFrom(PCBDirectionNet src)
+        {
+            return src.MustBeChecked != this.MustBeChecked
+                || src.Checked != this.Checked;
         }
 
         [DataMember]
@@ -247,10 +279,27 @@
             };
         }
 
-        public void Update(PCBDirectionOther dst)
-        {
+        /// <summary>
+        /// Always assigns both flags; the result is true when at least one of them held another
+        /// value before.
+        /// </summary>
+        public bool Update(PCBDirectionOther dst)
+        {
+            bool changed = DiffersFrom(dst);
+
             dst.MustBeChecked = this.MustBeChecked;
             dst.Checked = this.Checked;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares exactly the flags that Update writes; a different Content does not count.
+        /// </summary>
+        public bool DiffersFrom(PCBDirectionOther src)
+        {
+            return src.MustBeChecked != this.MustBeChecked
+                || src.Checked != this.Checked;
         }
     }
 
@@ -315,14 +364,19 @@
         /// <summary>
         /// Entries are matched in the order ZipAll pairs them, Type1 from the source and Type2 from
         /// the view model, and a pair is written back only when both sides are present; a null
-        /// source returns without any change.
-        /// </summary>
-        public void Update(PCBDirection src)
+        /// source returns false without any change. Otherwise the result is true when the
+        /// write-back gave at least one source entry a new flag value.
+        /// </summary>
+        public bool Update(PCBDirection src)
         {
             if (src == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Collected with |=, which always evaluates its right side, so every pair is written
+            // back even after the first change has been found.
+            bool changed = false;
 
             foreach (var pairComponent in src.Component.ZipAll(this.Components))
             {
@@ -330,7 +384,7 @@
                 {
                     if (pairComponent.Type2 != null)
                     {
-                        pairComponent.Type2.Update(pairComponent.Type1);
+                        changed |= pairComponent.Type2.Update(pairComponent.Type1);
                     }
                 }
             }
@@ -341,7 +395,7 @@
                 {
                     if (pairNet.Type2 != null)
                     {
-                        pairNet.Type2.Update(pairNet.Type1);
+                        changed |= pairNet.Type2.Update(pairNet.Type1);
                     }
                 }
             }
@@ -352,10 +406,54 @@
                 {
                     if (pairOther.Type2 != null)
                     {
-                        pairOther.Type2.Update(pairOther.Type1);
+                        changed |= pairOther.Type2.Update(pairOther.Type1);
                     }
                 }
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether Update would give any source entry a new flag value, without writing to
+        /// the source. Entries are paired as in Update, so one without a partner does not count,
+        /// and a null source yields false.
+        /// </summary>
+        public bool DiffersFrom(PCBDirection src)
+        {
+            if (src == null)
+            {
+                return false;
+            }
+
+            foreach (var pairComponent in src.Component.ZipAll(this.Components))
+            {
+                if (!pairComponent.Type1.IsNull() && pairComponent.Type2 != null
+                    && pairComponent.Type2.DiffersFrom(pairComponent.Type1))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var pairNet in src.Net.ZipAll(this.Nets))
+            {
+                if (!pairNet.Type1.IsNull() && pairNet.Type2 != null
+                    && pairNet.Type2.DiffersFrom(pairNet.Type1))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var pairOther in src.Other.ZipAll(this.Others))
+            {
+                if (!pairOther.Type1.IsNull() && pairOther.Type2 != null
+                    && pairOther.Type2.DiffersFrom(pairOther.Type1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [DataMember]
